Expanding a panel through its collapse header turns on every other child of that panel, including controls the program had deliberately hidden before the collapse. A warning label or an optional field therefore appears after one fold and unfold, and the host has to hide it again. While the panel is visible, folding and unfolding should leave such controls hidden and bring back only what the header itself hid, with or without animation and also when HideControlsIfCollapsed is turned off while collapsed. A completed expand should restore those controls even if the hide options were changed in between.

The header changes its siblings' visibility in several places, and each place loops over Parent.Controls and assigns the same value to everything except itself. Hiding sets Visible to false on all of them and showing sets it to true on all of them. Nothing records what the value was before, so the show step cannot tell a control the header hid from one the program had already hidden.

Take a parent with a grid that is visible and a label whose Visible is false, with HideControlsIfCollapsed on and UseAnimation off. collapseNow sets both to false, which changes only the grid. expandNow then sets both to true, so the label appears although nobody asked for it. The hosts I know of in this program set HideControlsIfCollapsed to true and UseAnimation to false, so this plain path is the one they take.

The animated path ends the same way. When the timer finishes an expand, it runs one loop if mHideControlsIfCollapsed is set and another if mHideControlsDuringAnimation is set, and either one turns on every sibling. The HideControlsIfCollapsed setter does it too when the option goes off in the Collapsed state, and so does the end of a collapse when siblings were hidden only for the animation. Correcting expandNow alone would leave three other ways to reveal the label.

What is missing is a memory of what the header turned off. I keep a list, mHiddenSiblings, and route all hiding through hideSiblings and all showing through showHiddenSiblings. The first records a sibling before hiding it, and the second shows only recorded siblings and then empties the list. With the grid and the label, collapsing records the grid alone, and expanding turns the grid back on and never touches the label.

I considered storing a visibility value for every sibling and writing all of them back. That would also write false onto controls that the host chose to show while the panel was collapsed, which is worse than leaving them alone. Marking the children through their Tag is no better, because Tag belongs to the host. A list of what the header itself switched off is the smallest record that answers the question asked at expand time.

Hiding has to be safe to repeat. In an animated collapse with both options on, collapseNow hides once for the collapsed state and once more for the animation, and an animated expandNow hides again while the siblings are still off from the collapse. If each call began a fresh record, the second would find the grid already invisible, record nothing, and the grid would never return. So hideSiblings only adds to the list, and only when the control is not in it yet. The list is emptied in one place, after a restore.

The awkward part is what Visible means in Windows Forms. Its getter reports false when an ancestor is hidden, even if the child's own setting is true. A host may well call collapseNow on a form that has not been shown yet, and there every child would read as invisible. Recording only children that read as visible would then record nothing, and the next expand would open an empty panel, which is a far worse fault than the one I am fixing.

For that reason hideSiblings reads Parent.Visible first. If the parent is visible, each child's Visible reflects its own setting and can be trusted. If it is not, there is no public way to ask for the child's own setting, so every sibling is recorded and the result is what happens today. The limit is that a control hidden on purpose is still revealed if the collapse happens while the panel is invisible. I accept that and say so in the comment, since the alternative is losing controls that should come back.

showHiddenSiblings walks Parent.Controls and checks each child against the list, instead of walking the list directly. A sibling may have been removed from the parent or disposed while the panel was collapsed, and the header has no business setting Visible on a control that now lives elsewhere. Walking the parent's collection skips those cases without further checks and keeps the order in which siblings appear. The lookup in a list is linear, which does not matter for the handful of controls a panel normally holds.

With a precise record, some of the option checks on the show side are no longer needed. expandNow and the end of an animated expand can call showHiddenSiblings whatever the options say now, because an empty list makes the call do nothing. This also closes a small gap: if both options are switched off while siblings are hidden for a running expand, neither loop in the timer applies today and those siblings stay off. After the change they return when the expand completes.

The end of a collapse still needs one check, because siblings must stay hidden when mHideControlsIfCollapsed is set. The test on mHideControlsDuringAnimation goes away there, since the list already says whether anything was hidden. In the finished expand, the two loops become one call placed after ControlState is set to Expanded. A VisibleChanged handler on a sibling therefore always sees the final state, and the restore still comes before the Expanded event.

Two things stay as they are. The guards in collapseNow and expandNow that decide whether an animation starts are unchanged, so an expand that never starts still shows nothing. And a control that the header hid, and that the host then decides should remain hidden while the panel is collapsed, is still shown on expand, because assigning false to something already false leaves no trace to detect. Noticing that would need a separate way for the host to tell the header, which goes beyond this need.

No public member changes its name or signature, so hosts that set the options and listen to Collapsed and Expanded compile as they do now. The one thing they can notice is the intended one: siblings they hid before folding a visible panel are still hidden after unfolding it. A host that relied on an expand to reveal such a control would have to show it itself; that has to be checked in the callers, though it seems an unlikely thing to depend on.

A test should put a visible and a hidden child beside the header in a shown form, collapse and expand, and require that the first is visible and the second is not. The same check belongs in an animated round trip with both options on, which pins the repeated hiding, and in a collapse followed by setting HideControlsIfCollapsed to false. One more case should collapse before the form is shown, show it, expand, and require the ordinary child to be visible, because that guards the fallback on Parent.Visible. Calling collapseNow twice before one expand would confirm that the record survives repetition.

@@ -76,6 +76,12 @@
 		/// when the animation ends, except after a collapse with mHideControlsIfCollapsed set.
 		/// </summary>
 		private bool mHideControlsDuringAnimation = true;
+		/// <summary>
+		/// The siblings that hideSiblings turned off and showHiddenSiblings has not yet brought
+		/// back. Siblings that the program had hidden itself are not listed, so an expand leaves
+		/// them alone.
+		/// </summary>
+		private readonly List<Control> mHiddenSiblings = new List<Control>();
 		/// <summary>
 		/// Height of the caption band. The control's own Height is this value plus the enhanced
 		/// image height when that image is in use.
@@ -184,9 +190,8 @@
 					mHideControlsIfCollapsed = value;
 					// Turning the option off while collapsed shows the hidden siblings at once;
 					// turning it on hides nothing until the next collapse.
-					if (!value && ControlState == ControlStatus.Collapsed && Parent != null)
-						foreach (Control child in Parent.Controls)
-							if (child != this) child.Visible = true;
+					if (!value && ControlState == ControlStatus.Collapsed)
+						showHiddenSiblings();
 				}
 			}
 		}
@@ -431,9 +436,8 @@
 
 			// Siblings are hidden before the animation choice, so with mHideControlsIfCollapsed
 			// set they disappear at the start of an animated collapse too.
-			if (Parent != null && mHideControlsIfCollapsed)
-				foreach (Control child in Parent.Controls)
-					if (child != this) child.Visible = false;
+			if (mHideControlsIfCollapsed)
+				hideSiblings();
 
 			if (UseAnimation) 
 			{
@@ -441,9 +445,8 @@
 				// ControlState and the parent height stay as they are.
 				if (Parent.Height + imageSize > mCollapsedSize)
 				{
-					if (Parent != null && mHideControlsDuringAnimation)
-						foreach (Control child in Parent.Controls)
-							if (child != this) child.Visible = false;
+					if (mHideControlsDuringAnimation)
+						hideSiblings();
 
 					// From here the timer does the resizing, and AnimationTimer_Tick reads this
 					// state to pick the collapse branch.
@@ -482,9 +485,9 @@
 				// target.
 				if (Parent.Height + imageSize < mExpandSize)
 				{
-					if (Parent != null && mHideControlsDuringAnimation)
-						foreach (Control child in Parent.Controls)
-							if (child != this) child.Visible = false;
+					// Siblings still hidden from the collapse keep their entries in the list.
+					if (mHideControlsDuringAnimation)
+						hideSiblings();
 
 					ControlState = ControlStatus.AnimateToExpand;
 					mAnimationTimer.Enabled = true;
@@ -493,11 +496,10 @@
 			else
 			{
 				ControlState = ControlStatus.Expanded;
-				// All siblings are made visible only when mHideControlsIfCollapsed is set; if the
-				// option was turned off while collapsed, its setter already showed them.
-				if (Parent != null && mHideControlsIfCollapsed)
-					foreach(Control child in Parent.Controls)
-						if(child != this) child.Visible = true;
+				// Only siblings hidden by this control come back. If mHideControlsIfCollapsed was
+				// turned off while collapsed, its setter already showed them and nothing is left
+				// to do here.
+				showHiddenSiblings();
 
 				{
 					if (Parent != null) Parent.Height = mExpandSize + imageSize;
@@ -514,6 +516,50 @@
 		/***************************************************************************/
 		// CLASS FUNCTIONS
 		/***************************************************************************/
+		/// <summary>
+		/// Hides the parent's other children and remembers the ones that were visible, so that
+		/// showHiddenSiblings can bring back exactly those. It may be called again while siblings
+		/// are hidden; earlier entries are kept.
+		/// </summary>
+		private void hideSiblings()
+		{
+			if (Parent == null)
+				return;
+
+			// Visible also reads false when an ancestor is hidden, so a child's own setting can
+			// be told only while the parent is visible. Otherwise every sibling is remembered,
+			// because missing one would leave it hidden after the next expand.
+			bool parentVisible = Parent.Visible;
+
+			foreach (Control child in Parent.Controls)
+			{
+				if (child == this)
+					continue;
+
+				if ((child.Visible || !parentVisible) && !mHiddenSiblings.Contains(child))
+					mHiddenSiblings.Add(child);
+
+				child.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the siblings that hideSiblings turned off and forgets them. Does nothing when no
+		/// sibling is remembered.
+		/// </summary>
+		private void showHiddenSiblings()
+		{
+			if (Parent == null)
+				return;
+
+			// Going through the parent's children skips siblings that were removed or disposed
+			// in the meantime.
+			foreach (Control child in Parent.Controls)
+				if (mHiddenSiblings.Contains(child)) child.Visible = true;
+
+			mHiddenSiblings.Clear();
+		}
+
 		/// <summary>
 		/// Draws the plus or minus symbol on the header based on the state of the control.
 		/// </summary>
@@ -584,20 +630,13 @@
 						}
 						else 
 						{
-							if (Parent != null)
-							{
-								Parent.Height = mExpandSize + imageSize;
-								if (mHideControlsIfCollapsed)
-									foreach (Control child in Parent.Controls)
-										if (child != this) child.Visible = true;
-							}
+							if (Parent != null) Parent.Height = mExpandSize + imageSize;
 
 							mAnimationTimer.Enabled = false;
 							ControlState = ControlStatus.Expanded;
 
-							if (Parent != null && mHideControlsDuringAnimation)
-								foreach (Control child in Parent.Controls)
-									if (child != this) child.Visible = true;
+							// Covers siblings hidden by the collapse and by the animation alike.
+							showHiddenSiblings();
 
 							if (Expanded != null) Expanded();
 						}
@@ -622,9 +661,8 @@
 
 							// Siblings hidden only for the animation are shown again; when
 							// mHideControlsIfCollapsed is set they stay hidden while collapsed.
-							if (Parent != null && mHideControlsDuringAnimation && !mHideControlsIfCollapsed)
-								foreach (Control child in Parent.Controls)
-									if (child != this) child.Visible = true;
+							if (!mHideControlsIfCollapsed)
+								showHiddenSiblings();
 
 							if (Collapsed != null) Collapsed();
 						}
